AssetBundleInfo keeps loaded objects in three caches: the main object, the full array and the named dictionary. Usage collection, the debug dump and the release of objects each walk those caches with their own copy of the same checks. Creating the dictionary and marking a possibly null object DontSave are also written out again wherever an object is stored. A change to how objects are cached has to be repeated in every copy, and a missed one means a leak or a wrong report. Please state each of these rules once. Callers should see no difference: same dump text, same order, same null handling.

The class holds its loaded objects in three fields, `_main_obj`, `_obj_arr` and `_obj_dict`, and several methods need to visit everything in them. `CollectResUse` checks the main object, then the array, then the dictionary, and hands each object to `info.AddObj`. `UnloadObjs` makes the same three checks in the same order and hands each object to `UnloadObj`. `DumpObjs` goes through them a third time to print names. The knowledge of where cached objects live is therefore spelled out three times.

The storing side has a smaller version of the same problem. Both `LoadObj` and `AddObj` begin their dictionary branch by testing `_obj_dict` for null and creating it. `MainObj`, `LoadObj` and `AddObj` each wrap `SetHideFlags` in their own null test. None of this is wrong today, but the copies only agree because someone has kept them in step.

The copies matter because they serve different ends. If a later change adds another place to keep objects and `UnloadObjs` is overlooked, those objects stay in memory, since DontSave keeps Unity from sweeping them. If `CollectResUse` is overlooked instead, the usage report is silently short. I want the walk to exist in one place, so that both methods follow any such change together.

For the walk I choose a private iterator, `CachedObjs`, returning `IEnumerable<UnityEngine.Object>`. It yields the main object if there is one, then every array element, then every dictionary value. `CollectResUse` and `UnloadObjs` each become a plain loop over it. The order is the one both methods already use, so nothing downstream sees objects arrive differently.

Null handling needs care, because the three caches are not treated alike today. `CollectResUse` skips a null main object, yet it passes null array elements and null dictionary values straight to `info.AddObj`. Whether that method ignores null I would have to check, so the iterator does not filter: it leaves out only a null main object. `UnloadObj` has its own null test, so unfiltered values are harmless on the release path.

Take an entry whose main object is named hero, with no array, and a dictionary holding info mapped to null and tex_0 mapped to a texture. Under the present lines `CollectResUse` calls `info.AddObj` with hero, then with the two dictionary values, one of them null. The iterator yields hero and the same two values in the dictionary's own enumeration order, so there are still three calls with the same arguments. Callers do store null: `AddObj("info", null)` is an existing use, so this case is real.

The dump does not fit that iterator, because it needs a label for each object. I considered yielding label and object pairs and letting all three methods share them, but then collection and release would build strings they throw away. Pairs would also make the iterator generic over a struct, which is an avoidable risk on Unity targets that compile ahead of time. So `DumpObjs` keeps its two loops, and only the repeated null test and formatting move into a small `DumpObj` helper.

The dump text must not shift by a character. Today the main line uses `{0}main_obj:{1}` and the other two use `{0}[{1}]:{2}`, each followed by a newline. The helper uses `{0}{1}:{2}` with the label passed in as `main_obj`, `[0]` or `[tex_0]`. For the entry above with a prefix of two spaces, and the texture itself named tex_0, both forms give `  main_obj:hero` and then `  [tex_0]:tex_0`, and the null info value prints nothing.

For the dictionary I add a private property, `ObjDict`, which creates it on first use. It is tempting to drop the early creation in `LoadObj` and only create the dictionary when there is something to store, but that would alter edge cases. A null name currently fails in `TryGetValue` before the bundle is asked, and an exception from `_ab.Load` leaves an empty dictionary behind, which the filled-cache getter counts as filled. Going through the property at the same point keeps both outcomes.

That same getter is why the property must not be used for reading alone. It reports true as soon as `_obj_dict` is not null, and the bundle manager branches on `HasObj`. If the iterator or the dump went through `ObjDict`, merely inspecting an entry would make it look filled. So those two read the field, and the property carries a comment saying that only lookups and stores which should create the dictionary belong there.

For the hide flags I add `KeepObj`, which applies `SetHideFlags` when the object is not null. Moving the null test into `SetHideFlags` itself would be shorter, but the method probably also serves the full load, where a null element would fail today and would then pass quietly. That may be a sensible change, but it would be a change in behaviour, so I leave `SetHideFlags` as it is and put the tolerant version beside it.

Order inside `AddObj` also has to hold. With a name already in the dictionary, `Add` throws before the flags are touched, so the rejected object stays unmarked. If `KeepObj` returned the object and sat inside the `Add` call, the rejected object would be marked DontSave without being owned by any cache, and nothing here would free it. I therefore keep it as a separate statement after the store. I also do not route `LoadObj` through `AddObj`, because a dictionary miss on main would then land in `_main_obj` instead of the dictionary.

In `UnloadObjs` the three fields are now cleared together after the loop instead of one after another. If the main object also sits in the array, its destroyed reference compares equal to null by the time the array is reached, and `UnloadObj` skips it, just as today. One internal detail moves: a main object already destroyed elsewhere is currently left in the field, and now the field becomes a true null. Unity's comparison treats the two alike, so a normal null check gives the same answer.

Tests should pin down the behaviour the shared code could most easily disturb. With the bundle released, `LoadObj("tex_0")` must still return null: the lookup misses, `AssertHasAB` returns false, and null is stored, under both the present and the new lines. Adding info as null and loading it must return null from the dictionary. Beyond those, I would check that a repeated `AddObj` name still throws, that dumping an empty entry appends nothing and leaves `HasObj` false, and that `HasObj` is false after `UnloadObjs`.

@@ -30,46 +30,52 @@
             _ab = ab;
         }
 
-        public void CollectResUse(ResUseInfo info)
-        {
-            if (_main_obj != null) {
-                info.AddObj(_main_obj);
-            }
+        /// <summary>
+        /// Walks every cache: the main object, then the LoadAll array, then the dictionary. Null
+        /// entries of the array and the dictionary are yielded too; only a null main object is
+        /// left out.
+        /// </summary>
+        private IEnumerable<UnityEngine.Object> CachedObjs()
+        {
+            if (_main_obj != null)
+                yield return _main_obj;
             if (_obj_arr != null) {
-                foreach (var obj in _obj_arr) 
-                    info.AddObj(obj);
+                foreach (var obj in _obj_arr)
+                    yield return obj;
             }
             if (_obj_dict != null) {
                 foreach (var pair in _obj_dict)
-                    info.AddObj(pair.Value);
-            }
+                    yield return pair.Value;
+            }
+        }
+
+        public void CollectResUse(ResUseInfo info)
+        {
+            foreach (var obj in CachedObjs())
+                info.AddObj(obj);
         }
 
         public void DumpObjs(StringBuilder sb, string prefix)
         {
-            if (_main_obj != null)
-                sb.AppendFormat("{0}main_obj:{1}\n", prefix, _main_obj.name);
+            DumpObj(sb, prefix, "main_obj", _main_obj);
 
             if (_obj_arr != null)
             {
                 for (var i = 0; i < _obj_arr.Length; ++i)
-                {
-                    var obj = _obj_arr[i];
-                    if (obj == null)
-                        continue;
-                    sb.AppendFormat("{0}[{1}]:{2}\n", prefix, i, obj.name);
-                }
+                    DumpObj(sb, prefix, "[" + i + "]", _obj_arr[i]);
             }
 
             if (_obj_dict != null)
             {
                 foreach (var pair in _obj_dict)
-                {
-                    if (pair.Value == null)
-                        continue;
-                    sb.AppendFormat("{0}[{1}]:{2}\n", prefix, pair.Key, pair.Value.name);
-                }
-            }
+                    DumpObj(sb, prefix, "[" + pair.Key + "]", pair.Value);
+            }
+        }
+
+        private static void DumpObj(StringBuilder sb, string prefix, string label, UnityEngine.Object obj)
+        {
+            if (obj != null)
+                sb.AppendFormat("{0}{1}:{2}\n", prefix, label, obj.name);
         }
 
         public bool HasAB
@@ -84,6 +90,19 @@
         public bool HasObj
         {
             get { return _main_obj != null || _obj_arr != null || _obj_dict != null; }
+        }
+
+        /// <summary>
+        /// The name-keyed cache, created on first use. Creating it makes HasObj true, so code that
+        /// only inspects the caches reads _obj_dict instead.
+        /// </summary>
+        private Dictionary<string, UnityEngine.Object> ObjDict
+        {
+            get {
+                if (_obj_dict == null)
+                    _obj_dict = new Dictionary<string, UnityEngine.Object>();
+                return _obj_dict;
+            }
         }
 
         public UnityEngine.Object MainObj
@@ -96,9 +115,7 @@
                     _main_obj = _ab.mainAsset;
                     if (_main_obj == null)
                         _main_obj = _ab.Load("main");
-                    if (_main_obj != null) {
-                        SetHideFlags(_main_obj);
-                    }
+                    KeepObj(_main_obj);
                 }
                 return _main_obj;
             }
@@ -139,18 +156,14 @@
                 }
                 return null;
             } else {
-                if (_obj_dict == null)
-                    _obj_dict = new Dictionary<string, UnityEngine.Object>();
                 UnityEngine.Object obj;
-                if (!_obj_dict.TryGetValue(name, out obj)) {
+                if (!ObjDict.TryGetValue(name, out obj)) {
                     if (AssertHasAB(name))
                         obj = _ab.Load(name);
-                    if (obj != null) {
-                        SetHideFlags(obj);
-                    }
+                    KeepObj(obj);
                     // A null load result is stored too, so a missing name is asked of the bundle
                     // only once.
-                    _obj_dict.Add(name, obj);
+                    ObjDict.Add(name, obj);
                 }
                 return obj;
             }
@@ -166,13 +179,9 @@
             if (name == "main") {
                 _main_obj = obj;
             } else {
-                if (_obj_dict == null)
-                    _obj_dict = new Dictionary<string, UnityEngine.Object>();
-                _obj_dict.Add(name, obj);
-            }
-            if (obj != null) {
-                SetHideFlags(obj);
-            }
+                ObjDict.Add(name, obj);
+            }
+            KeepObj(obj);
         }
 
         /// <summary>
@@ -207,6 +216,15 @@
         }
 
         /// <summary>
+        /// Marks an object held by a cache as DontSave; a null, as a failed load gives, is ignored.
+        /// </summary>
+        private void KeepObj(UnityEngine.Object obj)
+        {
+            if (obj != null)
+                SetHideFlags(obj);
+        }
+
+        /// <summary>
         /// With unload_all false, Unity drops just the bundle and keeps already loaded objects
         /// alive, so the caches stay usable; with true it destroys those objects as well. A second
         /// call returns at once because _ab is null.
@@ -223,22 +241,12 @@
 
         public void UnloadObjs()
         {
-            if (_main_obj != null) {
-                UnloadObj(_main_obj);
-                _main_obj = null;
-            }
-            if (_obj_arr != null) {
-                foreach (var obj in _obj_arr) {
-                    UnloadObj(obj);
-                }
-                _obj_arr = null;
-            }
-            if (_obj_dict != null) {
-                foreach (var pair in _obj_dict) {
-                    UnloadObj(pair.Value);
-                }
-                _obj_dict = null;
-            }
+            foreach (var obj in CachedObjs())
+                UnloadObj(obj);
+
+            _main_obj = null;
+            _obj_arr = null;
+            _obj_dict = null;
         }
 
         /// <summary>
